The job collection is all or nothing: it presents every job it holds, and its XML export writes every one of them. Someone who wants a snapshot of a handful of jobs, or of everything except the housekeeping ones, has no way to ask for it. Callers should be able to set `IncludeNames` and `ExcludeNames` on the collection, with `*` and `?` as wildcards, ignoring case, and exclusion winning. Enumeration, `Count`, `Contains`, both indexers and the export should then all agree on the selected jobs, live or from a snapshot. Without patterns nothing changes.

The collection has two sources, the list read from a snapshot and the live SMO collection, and every member picks between them by asking `InternalLoad`. Whichever source answers, it answers for every job it holds. The enumerator yields each item as it comes, `Count` returns the full count, and the export loop writes whatever the enumerator hands it. Nothing between the source and the caller lets anyone narrow the set.

The need shows most clearly at export. The job server calls `ToXml` on its jobs with the same options it was given, and its only switch there is whether the job object type is ignored altogether. So the choice is all jobs or none. A caller who filters an enumeration by hand still cannot get that choice into the snapshot, because the loop that writes the jobs runs inside the collection.

That is why I put the selection on the collection itself and not in an argument to a new query method. A `Find` that returns matching jobs would be smaller, but it would leave the export untouched. Extending `SnapOptions` is the other obvious route; that type serves other kinds of object too, and a job name pattern does not belong there. State on the collection reaches the export without the job server having to know. It does require that the job server hands out the same collection instance each time, which is probably so but has to be checked.

Once the collection carries a selection, it has to hold everywhere. If the enumerator skipped jobs while `Count` still reported all of them, a loop from zero to `Count` through the integer indexer would visit different jobs than a `foreach`. If `Contains` said yes to a job that enumeration never yields, the two would contradict each other. So I treat a job that is not selected as absent: `Contains` returns false, the name indexer returns null, `Count` leaves it out, and the integer indexer counts positions among the remaining jobs only.

I use two properties, `IncludeNames` and `ExcludeNames`, because "only these" and "all but these" are both ordinary wishes and neither expresses the other well with simple wildcards. An empty include list means every job is a candidate, and exclusion is applied on top, so a name matched by both is left out. Each property takes a list of patterns and not one delimited string, since any separator I picked could also occur in a job name.

Matching goes through `Regex`. Each pattern is escaped first, then the escaped star becomes `.*` and the escaped question mark becomes a single dot, and all patterns are joined into one anchored expression. Escaping first matters, because a job name may well contain brackets, dots or a vertical bar, and those must stay literal. The anchors make a pattern cover the whole name, so `Backup` selects only a job of exactly that name and not `Backup Daily`. A literal star cannot be asked for, only matched through a wildcard, which I accept.

Case is ignored with the invariant culture. The snapshot lookups compare names with `==`, which is case-sensitive, and I leave that alone: it answers the question whether this exact name is here. A pattern is something a person types to describe a group, and there being strict about capitals would mostly surprise. Ignoring case also suits the live side, where SMO may resolve a name whose capitals differ from the stored one, since the check on the requested name then gives the same verdict as a check on the stored name.

Take a loaded snapshot with three jobs in this order: `Backup Daily`, `Backup Weekly` and `Reindex`. Today `Count` is 3, `Contains("Reindex")` is true, index 1 gives `Backup Weekly`, and the export writes all three. With `IncludeNames` set to `backup*` and `ExcludeNames` set to `*weekly`, the first expression is `\A(?:backup.*)\z` and accepts the two backup jobs, and the second then rejects the weekly one. `Count` becomes 1, index 0 gives `Backup Daily`, `Contains("Reindex")` is false, and the export writes one job.

Bounds need care. Without patterns, the integer indexer still passes the index straight to the snapshot list or to SMO, so whatever they do with a bad position stays as it is. With patterns I use `ElementAt` over the selected jobs, which throws `ArgumentOutOfRangeException` for a negative position or one past the end. In the example above, index 1 throws on the snapshot path although the underlying list has a job there. On the live path the same call runs inside `GetProperty`, so how a failure surfaces there depends on that helper, just as it does for the plain index today.

The unfiltered case has to remain today's case in cost as well as in result. I keep the compiled selection in a delegate that is null when neither list has a pattern, and each member tests for that before reading any job's name. So with no patterns the live enumerator asks SMO for nothing extra, and `Count` still uses the count property of the source. With patterns on a live server, `Count` and the integer indexer have to walk the jobs, which is the price of an honest answer. A job without a name cannot match anything, so it is left out as soon as any pattern is set.

The enumerator takes the delegate into a local before it starts. It is lazy, so without that a caller who changes the patterns half way through a `foreach` would get a mixture of two selections. It also carries on to the live collection after the snapshot jobs if both are present; I keep that order and apply the same selection to both, because merging or separating the sources is a different question.

The snapshot is still read whole. `InternalLoad` fills the list once, behind `m_loaded`, so filtering at that point would freeze the first selection and later patterns could never bring a job back. Applying the selection as a view over the complete list means patterns can be set before or after the read and changed freely. The exported file keeps its form: fewer jobs follow the collection entry, and nothing in it records that a selection was in force. I say so in a comment, since someone comparing two snapshots ought to know it.

Bad input should fail where it is given. A null list clears that side, which is a convenient way to reset it, but a null or empty string inside a list is almost certainly a mistake, because it would select nothing useful. The setter throws `ArgumentException` for it before storing anything, so the previous selection stays in force. The setters copy the list and the getters return a copy, so altering an array afterwards cannot make the stored patterns drift apart from the compiled expression.

Tests should pin the agreement between members first: for one selection, the enumerated names, `Count`, the integer indexer from zero upwards, `Contains` and the exported jobs must describe the same set. Further cases are include only, exclude only, both matching one name, a pattern with regex characters such as `[ETL] load.*`, a change of patterns after the snapshot has been read, and clearing both lists to get every job back. One more should check that a collection whose properties were never touched gives what it gives today.

@@ -3,11 +3,14 @@
  * through a SnapReader, and serializes them to XML. A reader stored by FromXml is read lazily by
  * InternalLoad. Once that read has happened, Count, Contains, both indexers and enumeration answer
  * from the snapshot list; otherwise they query the SMO collection through GetProperty.
+ * IncludeNames and ExcludeNames narrow, by job name, what all of these members and the XML export
+ * present. They are a view only: the snapshot itself is always read whole.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo.Agent;
 using System.Xml;
 
@@ -15,6 +18,13 @@
 {
     public class JobCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Agent.JobCollection, Microsoft.SqlServer.Management.Smo.Agent.Job, Job>, ISqlObjectCollection, ISqlObjectCollection<Job>, IEnumerable<Job>
     {
+        private string[] m_includeNames = new string[0];
+        private string[] m_excludeNames = new string[0];
+
+        // Tells whether a job name is selected. Null as long as there are no name patterns, so that
+        // an unfiltered collection never has to read the names.
+        private Func<string, bool> m_isSelected;
+
         internal JobCollection(Microsoft.SqlServer.Management.Smo.Agent.JobCollection OriginalCollection, SqlObjectBase Parent)
             : base(OriginalCollection, Parent)
         {
@@ -33,21 +43,35 @@
 
         public new IEnumerator<Job> GetEnumerator()
         {
+            // Taken once, so that changing the patterns does not affect a running enumeration.
+            Func<string, bool> isSelected = m_isSelected;
+
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 foreach (Job item in m_snapCollection)
-                    yield return item;
+                {
+                    if (isSelected == null || isSelected(item.Name))
+                        yield return item;
+                }
             }
 
             if (OriginalCollection != null)
             {
                 foreach (object item in OriginalCollection)
-                    yield return GetDestinationObject(item as Microsoft.SqlServer.Management.Smo.Agent.Job);
+                {
+                    var job = item as Microsoft.SqlServer.Management.Smo.Agent.Job;
+
+                    if (isSelected == null || isSelected(job.Name))
+                        yield return GetDestinationObject(job);
+                }
             }
         }
 
         public bool Contains(string Name)
         {
+            if (m_isSelected != null && !m_isSelected(Name))
+                return false;
+
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 return m_snapCollection.Any(X => X.Name == Name);
 
@@ -57,14 +81,17 @@
 
         /// <summary>
         /// With a reader present, Count is the number of loaded snapshot jobs. Without one, it is
-        /// SMO's own count.
+        /// SMO's own count. Name patterns reduce either to the number of selected jobs.
         /// </summary>
         public int Count
         {
             get
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
+                    return m_isSelected == null ? m_snapCollection.Count : m_snapCollection.Count(x => m_isSelected(x.Name));
+
+                if (m_isSelected != null)
+                    return GetProperty(x => x.Cast<Microsoft.SqlServer.Management.Smo.Agent.Job>().Count(j => m_isSelected(j.Name)));
 
                 return GetProperty(x => x.Count);
             }
@@ -78,6 +105,78 @@
             }
         }
 
+        /// <summary>
+        /// Patterns for the names of the jobs to present and export. A pattern covers the whole
+        /// name, ignores case and may use * and ? as wildcards. Null or no patterns means all jobs.
+        /// </summary>
+        public IEnumerable<string> IncludeNames
+        {
+            get
+            {
+                return m_includeNames.ToArray();
+            }
+            set
+            {
+                m_includeNames = CopyPatterns(value);
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Patterns, as in IncludeNames, for the names of the jobs to leave out. A job matched by
+        /// both lists is left out.
+        /// </summary>
+        public IEnumerable<string> ExcludeNames
+        {
+            get
+            {
+                return m_excludeNames.ToArray();
+            }
+            set
+            {
+                m_excludeNames = CopyPatterns(value);
+                UpdateSelection();
+            }
+        }
+
+        private static string[] CopyPatterns(IEnumerable<string> patterns)
+        {
+            if (patterns == null)
+                return new string[0];
+
+            string[] copy = patterns.ToArray();
+
+            if (copy.Any(x => string.IsNullOrEmpty(x)))
+                throw new ArgumentException("A job name pattern must not be empty.", nameof(patterns));
+
+            return copy;
+        }
+
+        private static Regex ToRegex(string[] patterns)
+        {
+            if (patterns.Length == 0)
+                return null;
+
+            // Everything is escaped first, so that only the two wildcards have a special meaning.
+            IEnumerable<string> parts = patterns.Select(x => Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", "."));
+
+            return new Regex(@"\A(?:" + string.Join("|", parts) + @")\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private void UpdateSelection()
+        {
+            Regex include = ToRegex(m_includeNames);
+            Regex exclude = ToRegex(m_excludeNames);
+
+            if (include == null && exclude == null)
+                m_isSelected = null;
+            else
+                m_isSelected = x => x != null
+                    && (include == null || include.IsMatch(x))
+                    && (exclude == null || !exclude.IsMatch(x));
+        }
+
         public bool Refresh()
         {
             return RefreshCollection();
@@ -87,6 +186,9 @@
         {
             get
             {
+                if (m_isSelected != null && !m_isSelected(Name))
+                    return null;
+
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
 
@@ -106,12 +208,17 @@
         {
             get
             {
-                // In the snapshot branch, Index goes straight to m_snapCollection, so that list's
-                // own bounds handling applies.
+                // Without name patterns, Index goes straight to m_snapCollection or to SMO, so their
+                // own bounds handling applies. With patterns, Index counts the selected jobs only
+                // and ElementAt rejects a position outside them.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-
-                Microsoft.SqlServer.Management.Smo.Agent.Job obj = GetProperty(x => x[Index]);
+                    return m_isSelected == null
+                        ? m_snapCollection[Index]
+                        : m_snapCollection.Where(x => m_isSelected(x.Name)).ElementAt(Index);
+
+                Microsoft.SqlServer.Management.Smo.Agent.Job obj = m_isSelected == null
+                    ? GetProperty(x => x[Index])
+                    : GetProperty(x => x.Cast<Microsoft.SqlServer.Management.Smo.Agent.Job>().Where(j => m_isSelected(j.Name)).ElementAt(Index));
 
                 if (obj != null)
                     return new Job(obj, Parent);
@@ -140,6 +247,8 @@
 
             // Urn, Properties and the jobs are written after the collection element is closed.
             // Each receives UniqId as its parent id, which is what ties them back to this entry.
+            // Only jobs selected by IncludeNames and ExcludeNames are written, and the output does
+            // not record that a selection was in force.
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
 
@@ -176,7 +285,8 @@
                 reader.GetPropertyObjectCached<SqlPropertyCollection>(this, options, "Properties", () => new SqlPropertyCollection(this, null));
 
                 // Snapshot jobs are built without an SMO object and are owned by this collection's
-                // Parent.
+                // Parent. All of them are read, whatever the name patterns say, because this read
+                // happens once and the patterns may change afterwards.
                 reader.GetCollectionCached(this, options, "Item", m_snapCollection, () => new Job(null, Parent));
             }
             return true;
